When a moderation is saved with fields missing, the form says only "Please complete the required fields before saving." The full save checks every tab, yet the moderator stays on the tab of the button pressed, even when nothing on that tab is incomplete, and has to hunt for the gap. A refused save should say which criteria are incomplete, with the validators' own messages. When the incomplete fields are all on other tabs of the form, the first of those tabs should open. Valid saves and the scope of each save must stay as they are.

The save behind the custom events has two halves. navigateChange keeps the tab of the button that fired and runs the validators; formIsValid takes the answer and either saves or refuses. The only thing that travels between them is a bool, so by the time the refusal is worded, everything the validators know about what is missing has been reduced to false.

That is why the refusal is one fixed sentence. For a progress save it is tolerable, because Page.Validate gets the name of the button's own part and the gap is somewhere near the button. For the full save it is poor: Page.Validate() without a group runs every validator on the page, while ActiveTabPanel has just been set to the first part of the button's name. The incomplete field can sit on a tab the moderator is not looking at, and nothing says so.

The information is still there when formIsValid runs. Each validator keeps its IsValid after Page.Validate, and Page.Validators holds them all. So I do not need to change either signature. The criterion event handlers call formIsValid(navigateChange(true, true)), and that line has to keep compiling and meaning the same, which rules out returning a richer result from navigateChange.

I read the failures through one property, FailedValidators, which picks the BaseValidator instances whose IsValid is false. I restrict it to BaseValidator because I need ValidationGroup, ControlToValidate and ErrorMessage, and a bare IValidator lacks the first two. If some other kind of validator makes the page invalid, the list is empty and the user gets exactly today's sentence, which is a sound fallback.

For the wording I group by criterion, since that is how a moderator thinks of this form. The field names carry the number after EMCRITERION, so a small regular expression over the validated control's name and the validator's ID recovers it. I look at both because a CustomValidator may have no ControlToValidate. The digits are matched greedily, so EMCRITERION10ComplianceFeedback is criterion 10 and not criterion 1.

An alternative is to print the validation group itself, since it is already at hand. But a group such as ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER is not something to put in front of a user, and it does not tell one criterion of a part from another. A ValidationSummary control is the other obvious route, but it needs markup on the form and would say nothing about criteria either. Writing into lblResult keeps the refusal where it already appears.

Take a full save fired by a button named ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_SaveModeration, with one failing validator on a control whose name ends in _EMCRITERION3ComplianceFeedback and whose ErrorMessage is "Feedback is required". Today lblResult reads "Please complete the required fields before saving." and no more. With the new lines the same sentence is followed by a line break and "Criterion 3: Feedback is required". The failing group starts with ExternalModeration as well, so the tab does not move.

Now suppose the only failing validator has a group that begins with another tab, say Summary_Remarks, and the form has fields whose names start with Summary_. Today ActiveTabPanel stays ExternalModeration although nothing there is wrong. With the new lines the failing tabs are just Summary, the button's tab is not among them, and ActiveTabPanel becomes Summary. If its control name has no criterion number, the line reads "Other fields" plus the validator's message.

I let the tab move only when the button's own tab has no failing field. If both tabs have gaps, staying put is right: there is work to do where the moderator already is, and the message names the rest. I also make the move only when keepTab is true, because with false the method does not touch the tab today. Opening the first failing tab unconditionally would be simpler, but it would pull people away from a gap right beside the button.

A validation group that looks like a name with parts is not necessarily a tab of this form; a validator from a modal could probably carry such a group too. So before moving I check that some surfaceFieldName in MainFieldTable starts with the candidate followed by an underscore. Assigning a tab name that does not exist would be worse than not moving. That table should be loaded by the time a button event runs, as it is form state, but this is worth confirming on a postback.

Several validators on one criterion often share a message, so I drop repeated messages within a criterion and join the rest with semicolons. A validator with an empty ErrorMessage still makes its criterion appear, just without a colon and text. Criteria come in number order and fields outside them come last. The messages are encoded because they go into markup; should any ErrorMessage contain tags on purpose, they would show as text, so a glance over the form's validators is in order.

The part of the form a save covers is worked out twice at present, once in navigateChange to choose the validators and once in formIsValid to build groupName, with the same test for the full save and for a missing underscore. I need to touch both methods, so I give that rule one home in SavingPart. It yields an empty string in the same two cases, and PerformSave receives the same value as before. Two copies drifting apart would mean validating one part and storing another.

The one assumption I would check against real data is that the digits after EMCRITERION are always the criterion number alone. If a field for a sub-point runs its numbers together, the label would be misleading, though the message and the refusal itself would still be right. Nothing is stored from this number; it only labels a line on the screen.

A test should pin down that a valid form still reaches PerformSave with the button's part for a progress save and an empty string for the full save. It should cover a full save failing only on another tab, one failing on both tabs, and keepTab false. For the text it should cover criteria 2 and 10 in that order, two equal messages collapsing into one, an empty ErrorMessage, a field outside any criterion, and an invalid result without any failed BaseValidator, which must give the plain sentence.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -82,42 +83,70 @@
     }
 
     /// <summary>
+    /// The part of the form (&lt;Tab&gt;_&lt;Group&gt;) the custom event being saved covers; empty when
+    /// it covers the whole form.
+    /// </summary>
+    private string SavingPart
+    {
+        get
+        {
+            string fieldName = SavingField;
+            int end = fieldName.LastIndexOf('_');
+            return IsFullSave || end <= 0 ? string.Empty : fieldName.Substring(0, end);
+        }
+    }
+
+    /// <summary>
+    /// The validators the last validation of the page found incomplete, in page order.
+    /// </summary>
+    private List<BaseValidator> FailedValidators
+    {
+        get { return Page.Validators.OfType<BaseValidator>().Where(v => !v.IsValid).ToList(); }
+    }
+
+    /// <summary>
     /// Prepares the move a custom event's save makes: the tab of the button that fired (the first
     /// part of its name) stays the active tab when keepTab, and with validate the form's validators
     /// run: those of the button's part (&lt;Tab&gt;_&lt;Group&gt;) for a progress save, all of them for
-    /// the full save. Returns true when the form may be saved.
+    /// the full save. When only other tabs have incomplete fields, the first of those tabs becomes the
+    /// active one instead. Returns true when the form may be saved.
     /// </summary>
     private bool navigateChange(bool validate, bool keepTab)
     {
-        string fieldName = SavingField;
-
-        if (keepTab && fieldName.IndexOf('_') > 0)
-            ActiveTabPanel = fieldName.Substring(0, fieldName.IndexOf('_'));
+        string buttonTab = TabOf(SavingField);
+
+        if (keepTab && buttonTab.Length > 0)
+            ActiveTabPanel = buttonTab;
 
         if (!validate)
             return true;
 
-        if (IsFullSave || fieldName.LastIndexOf('_') <= 0)
+        if (SavingPart.Length == 0)
             Page.Validate();
         else
-            Page.Validate(fieldName.Substring(0, fieldName.LastIndexOf('_')));
-
-        return Page.IsValid;
+            Page.Validate(SavingPart);
+
+        if (Page.IsValid)
+            return true;
+
+        if (keepTab)
+            ShowIncompleteTab(buttonTab);
+
+        return false;
     }
 
     /// <summary>
     /// Saves the form when it is valid, as the button's own surface button does: a progress save
     /// stores the item and the child data of the button's part, the full save all of it; the result
-    /// is shown (pnlResult). An invalid form is not saved and says so.
+    /// is shown (pnlResult). An invalid form is not saved and says which criteria are incomplete.
     /// </summary>
     private void formIsValid(bool isValid)
     {
-        string fieldName = SavingField;
         pnlResult.Visible = true;
 
         if (!isValid)
         {
-            lblResult.Text = "Please complete the required fields before saving.";
+            lblResult.Text = IncompleteFieldsText();
             return;
         }
 
@@ -126,14 +155,74 @@
             // a postback after a save keeps what the user saved (PopulateSurfaceFormCustom skips)
             ViewState["saveClicked"] = true;
 
-            string groupName = IsFullSave || fieldName.LastIndexOf('_') <= 0 ? string.Empty : fieldName.Substring(0, fieldName.LastIndexOf('_'));
-            if (!PerformSave(false, false, false, true, groupName))
+            if (!PerformSave(false, false, false, true, SavingPart))
                 lblResult.Text = "your item was not saved.";
         }
         finally
         {
             ViewState["saveClicked"] = false;
         }
+    }
+
+    /// <summary>
+    /// The tab a field or a validation group belongs to: the first part of its name, empty when the
+    /// name has no parts.
+    /// </summary>
+    private static string TabOf(string name)
+    {
+        int end = name.IndexOf('_');
+        return end > 0 ? name.Substring(0, end) : string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the first tab with an incomplete field the active one, unless the button's own tab has
+    /// one too. Only tabs that hold fields of this form count.
+    /// </summary>
+    private void ShowIncompleteTab(string buttonTab)
+    {
+        List<string> tabs = FailedValidators.Select(v => TabOf(v.ValidationGroup)).Where(t => t.Length > 0).Distinct().ToList();
+        if (tabs.Contains(buttonTab))
+            return;
+
+        string firstTab = tabs.FirstOrDefault(t => MainFieldTable.AsEnumerable()
+            .Any(f => Convert.ToString(f["surfaceFieldName"]).StartsWith(t + "_", StringComparison.Ordinal)));
+        if (firstTab != null)
+            ActiveTabPanel = firstTab;
+    }
+
+    /// <summary>
+    /// The number of a criterion as the names of its fields carry it: 3 in
+    /// ..._EMCRITERION3ComplianceFeedback.
+    /// </summary>
+    private static readonly Regex criterionNumber = new Regex(@"_EMCRITERION(\d+)");
+
+    /// <summary>
+    /// The number of the criterion a validator checks a field of; 0 for a field outside the criteria.
+    /// </summary>
+    private static int CriterionOf(BaseValidator validator)
+    {
+        int number;
+        int.TryParse(criterionNumber.Match(validator.ControlToValidate + " " + validator.ID).Groups[1].Value, out number);
+        return number;
+    }
+
+    /// <summary>
+    /// The text of a refused save: a line for each incomplete criterion, in order, with the messages
+    /// of its failed validators; the fields outside the criteria come last.
+    /// </summary>
+    private string IncompleteFieldsText()
+    {
+        StringBuilder text = new StringBuilder("Please complete the required fields before saving.");
+
+        foreach (IGrouping<int, BaseValidator> criterion in FailedValidators.GroupBy(v => CriterionOf(v)).OrderBy(c => c.Key == 0).ThenBy(c => c.Key))
+        {
+            string[] messages = criterion.Select(v => v.ErrorMessage.Trim()).Where(m => m.Length > 0).Distinct().ToArray();
+
+            text.Append("<br>").Append(criterion.Key > 0 ? "Criterion " + criterion.Key : "Other fields");
+            if (messages.Length > 0)
+                text.Append(": ").Append(HttpUtility.HtmlEncode(string.Join("; ", messages)));
+        }
+        return text.ToString();
     }
 
     #endregion
